When a test in the updater suite fails, its temporary install folders are never deleted. Each test deletes its folders only on its last line, so any assertion that throws leaves an "fdu-…" folder in the temp directory. An updater that runs past the timeout is also left running. Only the folder-scoping test ends its processes on failure, using a try/finally of its own. Cleanup should happen in one place and run after every test, pass or fail. It should end whatever the test started and remove every folder it built, and every existing check should stay as it is.

Each test today ends with its own cleanup. UpdateCopiesFilesButNotItselfNorDatabases and FailedUpdateIsLoggedKeptAndTheApplicationStillRestarted call Directory.Delete(dir, true) as their last statement. ClosesOnlyTheApplicationOfItsOwnFolder deletes both dir and other after a try/finally, and that finally kills own and foreign if they have not exited. The deletes sit after the assertions, so they run only when every assertion passes. xUnit reports a failed assertion by throwing, so the first failing check skips the delete.

Two cases show this. Suppose the updater hangs. In runUpdater, Assert.True(updater.WaitForExit(120000)) throws after 120000 ms. The using block then only disposes the Process handle, so mono keeps running the updater, and the folder Path.GetTempPath()/fdu-<32 hex digits> stays behind. Now suppose the third test's Assert.True(waited && ownKilled && foreignLeft) fails. The finally kills own and foreign, but both Directory.Delete calls after it are skipped, so two folders remain. Under the new code, both cases end in the same cleanup. Any process the test started that still runs is killed, and every folder the test created is deleted.

xUnit makes a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural single place for the cleanup, and it runs whether the test passed or threw. So the class becomes UpdaterTests : IDisposable. It keeps two instance lists, one for the folders and one for the processes of the current test. That needs System.Collections.Generic. installFolder and start stop being static because they now write to those lists, and runUpdater because it calls start. They are all private to the class and are called only from instance methods of the class, so nothing outside changes.

installFolder records the folder name right after building the path, before Directory.CreateDirectory and the file copies. If a copy throws, for example because the updater or the stand-in has not been built, the half-built folder is still removed. start records every process it launches. That covers own, foreign and the updater itself. The process that the updater relaunches is not started by the tests, so it is not recorded, and restarted keeps ending it by folder as before.

runUpdater has to drop its using block. Dispose reads HasExited on every recorded process, and a Process that has already been disposed no longer has a process attached, so that read would throw. The updater's Process object now lives until Dispose, which kills it if it still runs and then disposes it. On the normal path it has already exited, so Dispose only releases the handle.

One alternative would keep the try/finally pattern and spread it over all three tests, wrapping each body and adding deletes to each finally. That repeats the same lines three times and still misses the folder when installFolder itself throws. Another would register own and foreign by hand in the third test only. That leaves the hanging-updater case uncovered. Recording inside start and installFolder covers every test without each test having to remember.

Order matters in Dispose. It kills the processes first and then deletes the folders, the same order as today's finally followed by the deletes. Dispose checks Directory.Exists before each delete. A successful update removes only the update subfolder, but a test that deletes a folder itself would otherwise make the second delete throw. Kill on a process that exits between the HasExited check and the call can still race. That race exists in today's finally too, and I leave it as it is rather than widen this change.

With Dispose in place, the three trailing Directory.Delete calls go away. The third test loses its try/finally, and its body moves out one indentation level unchanged. I replace the finally's comment with one saying that Dispose ends own and foreign if they still run. The captured values waited, ownKilled and foreignLeft are still read right after runUpdater and before restarted kills anything, so they still reflect only what the updater did. Every assertion in all three tests stays word for word.

The header comment still holds: tests still build folders with installFolder, call runUpdater, which blocks until the updater exits, and then call restarted, which kills processes running from the folder. The comment on installFolder's GUID stays, and a short comment explains why the folder is recorded before anything is copied. The comment in runUpdater about the 120000 ms limit also stays true.

To check that the cleanup itself works, I can make one assertion fail on purpose, for example by expecting "old" instead of "new" in a.txt. After the run there should be no new fdu- folder in the temp directory and no CydaRel Delivery process left from it. The passing runs should behave exactly as before, because Dispose finds every recorded process except foreign already exited, kills foreign as the old finally did, and deletes the same folders the tests used to delete themselves.

@@ -7,13 +7,14 @@
  * which running application gets closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
 
 namespace FruitDeliveryUpd.Tests
 {
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
         /// <summary>
         /// Assumes the test output lies four levels below the repository root: for example,
@@ -23,12 +24,18 @@
         static readonly string updaterExe = Path.Combine(root, "src/bin/Debug/net48/FruitDeliveryUpd.exe");
         static readonly string standInDir = Path.Combine(root, "stubs/bin/Debug/net10.0");
 
+        // the folders and processes of the current test, which Dispose cleans up
+        readonly List<string> folders = new List<string>();
+        readonly List<Process> processes = new List<Process>();
+
         // an install folder with the updater and the stand-in, plus an update folder
-        static string installFolder()
+        string installFolder()
         {
             // Format "N" gives 32 hex digits with no hyphens, so every test gets its own fresh
             // folder.
             string dir = Path.Combine(Path.GetTempPath(), "fdu-" + Guid.NewGuid().ToString("N"));
+            // Recorded before anything is copied, so that Dispose removes a half-built folder too.
+            folders.Add(dir);
             Directory.CreateDirectory(Path.Combine(dir, "update"));
             File.Copy(updaterExe, Path.Combine(dir, "FruitDeliveryUpd.exe"));
             // The .NET app host needs its dll and runtimeconfig.json beside the exe to start.
@@ -46,20 +53,38 @@
             File.WriteAllText(path, text);
         }
 
-        static Process start(string fileName, string arguments, string workingDir)
+        Process start(string fileName, string arguments, string workingDir)
         {
             // With shell execution off, WorkingDirectory becomes the child's current folder, which
-            // is where the logging program writes delivery.log.
-            return Process.Start(new ProcessStartInfo(fileName, arguments) { WorkingDirectory = workingDir, UseShellExecute = false });
+            // is where the logging program writes delivery.log. The process is recorded so that
+            // Dispose ends it if the test leaves it running.
+            Process p = Process.Start(new ProcessStartInfo(fileName, arguments) { WorkingDirectory = workingDir, UseShellExecute = false });
+            processes.Add(p);
+            return p;
         }
 
         // runs the updater as the application starts it
-        static void runUpdater(string dir)
+        void runUpdater(string dir)
         {
             // Passes no arguments and uses the install folder as the working folder; the test
             // fails if the updater has not exited within 120000 ms.
-            using (Process updater = start("mono", "FruitDeliveryUpd.exe", dir))
-                Assert.True(updater.WaitForExit(120000));
+            Process updater = start("mono", "FruitDeliveryUpd.exe", dir);
+            Assert.True(updater.WaitForExit(120000));
+        }
+
+        // xUnit calls this after every test, also when an assertion has thrown: it ends the
+        // processes the test started that still run, then deletes the test's install folders.
+        public void Dispose()
+        {
+            foreach (Process p in processes)
+            {
+                if (!p.HasExited)
+                    p.Kill();
+                p.Dispose();
+            }
+            foreach (string dir in folders)
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
         }
 
         // waits for the stand-in that the updater started, ends it and returns its log
@@ -118,7 +143,6 @@
             Assert.Contains("Frissítő: adatbázis fájl kihagyva: store.bin", log);
             // A successful update is expected to remove the update folder.
             Assert.False(Directory.Exists(Path.Combine(dir, "update")));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -133,7 +157,6 @@
 
             Assert.Contains("Frissítő hiba: ", File.ReadAllText(Path.Combine(dir, "update.log")));
             Assert.True(File.Exists(Path.Combine(dir, "update/sub/x.txt")));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -144,30 +167,18 @@
             write(dir, "update/a.txt", "new");
             Process own = start(Path.Combine(dir, "CydaRel Delivery.exe"), "own", dir);
             Process foreign = start(Path.Combine(other, "CydaRel Delivery.exe"), "foreign", other);
-            try
-            {
-                Stopwatch sw = Stopwatch.StartNew();
-                runUpdater(dir);
-                // These states are captured before restarted kills anything, so they reflect only
-                // what the updater did; waited requires the updater to have run for at least 30 s
-                // before closing the running application.
-                bool waited = sw.Elapsed >= TimeSpan.FromSeconds(30), ownKilled = own.HasExited, foreignLeft = !foreign.HasExited;
-                string log = restarted(dir);
+            // Dispose ends own and foreign if they still run when the test finishes.
+            Stopwatch sw = Stopwatch.StartNew();
+            runUpdater(dir);
+            // These states are captured before restarted kills anything, so they reflect only
+            // what the updater did; waited requires the updater to have run for at least 30 s
+            // before closing the running application.
+            bool waited = sw.Elapsed >= TimeSpan.FromSeconds(30), ownKilled = own.HasExited, foreignLeft = !foreign.HasExited;
+            string log = restarted(dir);
 
-                Assert.True(waited && ownKilled && foreignLeft);
-                Assert.Equal("own" + Environment.NewLine + "/frissitve" + Environment.NewLine, log);
-                Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "a.txt")));
-            }
-            finally
-            {
-                // Kills any leftover processes when an assertion throws, so the test does not
-                // leave the application running.
-                foreach (Process p in new[] { own, foreign })
-                    if (!p.HasExited)
-                        p.Kill();
-            }
-            Directory.Delete(dir, true);
-            Directory.Delete(other, true);
+            Assert.True(waited && ownKilled && foreignLeft);
+            Assert.Equal("own" + Environment.NewLine + "/frissitve" + Environment.NewLine, log);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "a.txt")));
         }
     }
 }
